In the external port part of the System Acquisition section, a port row is marked as covered by a compensating control even when its own entry is not resolved. The summary warnings likewise switch from red to the covered styling as soon as one entry is resolved. An open finding can therefore read as closed in an evidence document. A row should count as covered only through its own resolved entry, and a warning only when every entry in its list is resolved. If some are resolved and others open, the warning should stay red and name the open ports beneath it. Other output should stay as it is.

The port part takes two compensating-control lists from GDPRCCWHelper, one for missing business justification and one for undocumented security features. Each comes with a list-level flag from GDPR_Resovled. Two of the things that depend on them are how each port row is recoloured, and whether the warnings after the tables appear in red or in the ccw colour. In both places the code asks a looser question than the report needs to answer.

For rows, the condition is the list-level flag plus an entry whose issueText equals the category name followed by the port in parentheses. The entry's own resolved value is never consulted, and the comment beside the check says as much. Once the flag is set, a port with an unresolved entry gets the ccw colour and the asterisk just like a port that really has a mitigation.

The warnings have the mirror problem. They use Exists(x => x.resolved), so one resolved entry is enough to add the asterisk and turn the whole paragraph ccw. The text of NEEDS_IMMIDIATE speaks of one or more services, so if one of them is still open the statement still applies, and softening it is misleading.

Take a category named Firewall with two business-justification entries, "Firewall (Port: 443)" resolved and "Firewall (Port: 3389)" not, and suppose the list-level flag is set. Under the present lines both rows match on text, so column 1 turns ccw in both and both port cells get the asterisk. If usesInsecurePorts is true, the warning is ccw with an asterisk too. Nothing in the table or the warning tells the reader that 3389 is open.

With the new lines only "Firewall (Port: 443)" is in the covered set. The 443 row is restyled exactly as before, while the 3389 row keeps whatever styling the table builder gave it. The warning is red without an asterisk, and "Firewall (Port: 3389)" follows it in bold red. That gives the reader the statement and the reason it still stands.

If both entries are resolved, the result does not move. Both keys are covered, nothing is left open, and the warning is ccw with the asterisk. If the flag is not set, the covered set and the open list both stay empty, so no row is restyled and the warning is plain red with no names under it, which is what the present branches produce as well.

The smallest fix would be adding x.resolved to the two row conditions. That corrects the tables but leaves the warnings contradicting them: a row visibly open, and a paragraph below saying the matter is covered. I want both decisions to come from the same data, so I split each list once, right after its flag is read, and let the rows and the warnings consult the result.

The split needs a little care. I fill the collections only inside the flag check, because today every enumeration of these lists sits behind that flag and I do not want to assume GDPR_Issue always returns something usable when it is false. The open names are all issue texts except the covered ones. If the same port has both a resolved and an unresolved entry, it counts as covered, so the warning never names a port whose row is marked as covered. Except also removes duplicates and keeps the list order, so a port is named once.

I keep the split as issue texts rather than entry objects, since text is all that rows and warnings need. A HashSet of strings compares ordinally by default, the same as the == used now, so no port starts or stops matching because of casing. Building the key once per text element also removes the repeated concatenation from the two conditions and leaves one place where the key format is spelled.

The two warning branches are the same code with different variables, and with the open ports added they would each grow by the same amount. I move that into one private method, AddExternalPortWarning, which takes the message, the covered and open texts and the asterisk run. The empty paragraph before each warning stays with the caller, so the spacing above it is unchanged. The names go through the existing AddParaRedBold helper, which needs no new wording and no new localized string.

There is one odd state to settle: the flag is set but no entry is resolved. I doubt GDPR_Resovled returns true then, though that still has to be checked. Today that case gives a red warning with no names under it, so the names are printed only when at least one entry is covered. When nothing is covered at all, the red paragraph already says what it has to say, and the new names exist to explain a mixed state.

I rely on one reading of the data, namely that an unresolved entry in these lists stands for a finding that is still open. The resolved property and its use in the web-application row check and the warning logic make that probable. It is worth confirming that entries for ports that have since disappeared from the worksheet do not linger in the list, because such an entry would now hold the warning red and be named under it.

Callers need no change. SystemAcquisition is called with doc, surveyHelper and surveys, and that signature stays. The new method is private, with a name specific enough that a clash elsewhere in the partial class is unlikely. The comment on the first warning, the one on the two lists and the file header all describe the old rule, at least loosely, so their wording has to follow the new one.

A test should fix the mixed case first: with 443 resolved and 3389 open, only the 443 row carries the asterisk, the warning is red without one, and exactly one paragraph naming 3389 follows it. The all-resolved case should give the ccw warning and no names, and the unset flag a red warning and no names. A duplicated port with one resolved and one unresolved entry should come out as covered. The same cases deserve a run against the security-features list, where column 3 is recoloured and the warning appears only when needsRedBold has been cleared.

@@ -6,7 +6,8 @@
  * port use worksheet, built by ComplianceHelper. ComplianceHelper also sets three flags, passed by
  * ref, that choose which summary paragraphs follow. Compensating-control entries looked up through
  * GDPRCCWHelper recolour matching cells, add an asterisk marker and are listed with their
- * mitigations after each part. The small helpers at the end build the shared paragraph and run
+ * mitigations after each part once they are resolved. Ports whose entries are still open next to
+ * resolved ones are named under the port warnings. The small helpers at the end build the shared paragraph and run
  * styles used by the section.
  */
 using System;
@@ -242,13 +243,33 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             string TITLE_EXTERNALPORTUSEWORKSHEET = GdprConstants.TITLE_EXTERNALPORTUSEWORKSHEET;
-            // Two more compensating-control lists apply to the port tables. Business-justification
-            // entries recolour column 1 of a port row. Security-feature entries recolour column 3.
+            // Two more compensating-control lists apply to the port tables. Resolved
+            // business-justification entries recolour column 1 of a port row. Resolved
+            // security-feature entries recolour column 3.
             var TITLE_EXTERNALPORTUSEWORKSHEET_CCW = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "BUSINESS JUSTIFICATION FOR EXTERNAL PORT MISSING");
             var TITLE_EXTERNALPORTUSEWORKSHEET_CCWResolved = GDPRCCWHelper.GDPR_Resovled(TITLE_EXTERNALPORTUSEWORKSHEET_CCW);
 
             var GDPR_SECURITYFEATURES_CCW = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "SECURITY FEATURES NOT DOCUMENTED");
             var GDPR_SECURITYFEATURES_CCWResolved = GDPRCCWHelper.GDPR_Resovled(GDPR_SECURITYFEATURES_CCW);
+
+            // Each list is split by issue text into ports covered by a resolved entry and ports
+            // that are still open. A port with both kinds of entry counts as covered. Everything
+            // stays empty while the list-level flag is not set.
+            var justificationCovered = new HashSet<string>();
+            var justificationOpen = new List<string>();
+            if (TITLE_EXTERNALPORTUSEWORKSHEET_CCWResolved)
+            {
+                justificationCovered.UnionWith(TITLE_EXTERNALPORTUSEWORKSHEET_CCW.Where(x => x.resolved).Select(x => x.issueText));
+                justificationOpen.AddRange(TITLE_EXTERNALPORTUSEWORKSHEET_CCW.Select(x => x.issueText).Except(justificationCovered));
+            }
+
+            var securityFeaturesCovered = new HashSet<string>();
+            var securityFeaturesOpen = new List<string>();
+            if (GDPR_SECURITYFEATURES_CCWResolved)
+            {
+                securityFeaturesCovered.UnionWith(GDPR_SECURITYFEATURES_CCW.Where(x => x.resolved).Select(x => x.issueText));
+                securityFeaturesOpen.AddRange(GDPR_SECURITYFEATURES_CCW.Select(x => x.issueText).Except(securityFeaturesCovered));
+            }
 
             // The four summary messages are resolved up front. Which of them are printed depends
             // on the flags that the port tables set.
@@ -315,17 +336,18 @@
                             Text tt = (Text)con;
                             string cellText = tt.Value;
 
-                            //If its CCW resolved
-                            if (TITLE_EXTERNALPORTUSEWORKSHEET_CCWResolved && TITLE_EXTERNALPORTUSEWORKSHEET_CCW.Any(x => x.issueText == externalPorts.Name + " (Port: " + cellText + ")"))
+                            // The key is the category name plus the port text. For example,
+                            // category "Firewall" and cell text "443" give "Firewall (Port:
+                            // 443)". The covered sets hold resolved entries only, so a port
+                            // whose own entry is still open is not restyled.
+                            string portIssue = externalPorts.Name + " (Port: " + cellText + ")";
+
+                            if (justificationCovered.Contains(portIssue))
                             {
-                                // The key is the category name plus the port text. For example,
-                                // category "Firewall" and cell text "443" give "Firewall (Port:
-                                // 443)". Unlike the URL check, the entry's own resolved flag is
-                                // not tested here, only the list-level flag.
                                 OfficeWordAPIUtil.SetCellTextColor(((Cell)r.Content[1]), "ccw");
                                 madeRed = true;
                             }
-                            if (GDPR_SECURITYFEATURES_CCWResolved && GDPR_SECURITYFEATURES_CCW.Any(x => x.issueText == externalPorts.Name + " (Port: " + cellText + ")"))
+                            if (securityFeaturesCovered.Contains(portIssue))
                             {
                                 // A security-features match recolours the fourth column. A row can
                                 // match both lists and get both columns recoloured.
@@ -356,24 +378,12 @@
             }
 
             // Printed when any category reported insecure port use. It is shown in ccw with an
-            // asterisk if at least one business-justification entry is resolved, and in red
+            // asterisk only if no business-justification entry is left open, and in red
             // otherwise.
             if (usesInsecurePorts)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                var paraNeedsImm = OfficeWordAPIUtil.CreateParagraph(NEEDS_IMMIDIATE,
-                    HorizontalAlignmentType.Left);
-                if (TITLE_EXTERNALPORTUSEWORKSHEET_CCWResolved && TITLE_EXTERNALPORTUSEWORKSHEET_CCW.Exists(x => x.resolved))
-                {
-                    paraNeedsImm.Add(theFootnoteRun);
-                    OfficeWordAPIUtil.SetParagraphTextColor(paraNeedsImm, "ccw");
-                    doc.Body.Add(paraNeedsImm);
-                }
-                else
-                {
-                    OfficeWordAPIUtil.SetParagraphTextColor(paraNeedsImm, "red");
-                    doc.Body.Add(paraNeedsImm);
-                }
+                AddExternalPortWarning(doc, NEEDS_IMMIDIATE, justificationCovered, justificationOpen, theFootnoteRun);
             }
 
             // needsRedBold still true after all tables prints the confirmed-compliance statement
@@ -387,19 +397,7 @@
             else
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                var parSecuireImm = OfficeWordAPIUtil.CreateParagraph(SECUIREU_IMMIDIATE,
-                    HorizontalAlignmentType.Left);
-                if (GDPR_SECURITYFEATURES_CCWResolved && GDPR_SECURITYFEATURES_CCW.Exists(x => x.resolved))
-                {
-                    parSecuireImm.Add(theFootnoteRun);
-                    OfficeWordAPIUtil.SetParagraphTextColor(parSecuireImm, "ccw");
-                    doc.Body.Add(parSecuireImm);
-                }
-                else
-                {
-                    OfficeWordAPIUtil.SetParagraphTextColor(parSecuireImm, "red");
-                    doc.Body.Add(parSecuireImm);
-                }
+                AddExternalPortWarning(doc, SECUIREU_IMMIDIATE, securityFeaturesCovered, securityFeaturesOpen, theFootnoteRun);
             }
 
             // The insecure-services statement is added only when a port concern was noted and
@@ -476,6 +474,35 @@
         }
 
         /// <summary>
+        /// Adds one warning about the external port tables. It is shown in ccw with the asterisk
+        /// when every entry is covered, and in red otherwise. When only some entries are covered,
+        /// the open ones are named below it.
+        /// </summary>
+        private static void AddExternalPortWarning(WordDocument doc, string text,
+            ICollection<string> coveredPorts, List<string> openPorts, Run footnoteRun)
+        {
+            bool anyCovered = coveredPorts.Count > 0;
+            bool allCovered = anyCovered && openPorts.Count == 0;
+
+            var warning = OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left);
+            if (allCovered)
+            {
+                warning.Add(footnoteRun);
+            }
+            OfficeWordAPIUtil.SetParagraphTextColor(warning, allCovered ? "ccw" : "red");
+            doc.Body.Add(warning);
+
+            // With nothing covered the warning applies as a whole, so no ports are singled out.
+            if (anyCovered)
+            {
+                foreach (string openPort in openPorts)
+                {
+                    AddParaRedBold(doc, openPort);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain, left-aligned body paragraph.
         /// </summary>
         public static void AddPara(WordDocument doc, string text) =>
